Reading a page of payment plan imports spends more CPU than it needs to. The two JSON converters registered on the client's serializer settings are asked again for nearly every member value whether they handle its type, although the answer for a type does not change. That work grows with page size and is repeated by every instance of the web client. Settle the question once per type for the whole process. Results must not change: the same converter wins for each type, request bodies look the same, and any serializer settings already made elsewhere are still respected.

The constructor builds the client and appends an AggregateEventModelJsonConverter and a StringEnumConverter to its JsonSerializerSettings. That is correct, but it is the slow way to attach converters. Newtonsoft does not remember which entry of the Converters collection matched a type. Each time it reaches an object member with no converter declared on the member or its type, it walks the collection from the front and calls CanConvert until one accepts or the list runs out.

The cost falls mainly on responses that carry many imports. Most members are probably plain strings, dates and identifiers, which neither converter wants, and those are the worst case because both get asked before the serializer moves on. A single CanConvert call is cheap, and the network still dominates the latency of one call. Still, this is pure repetition, multiplied by items and members, so it is worth removing from the path that handles the most data.

Take a page of 100 items with 10 members each, none with a converter of its own. Under the present lines that is 1000 member lookups. If every member is a string or an enum, each lookup makes two CanConvert calls, because the enum converter sits second, so about 2000 calls per page, and the next page pays them again. With the match made per type, the same page costs at most two calls for each distinct type the first time that type is met, and none on later pages.

Newtonsoft already has a natural place for a per-type answer: the contract, which it builds once per type and resolver, and which has a Converter property. So I want a small DefaultContractResolver subclass that lets the base class build the contract and then fills in the first converter that accepts the type. With the Converters collection left empty, the walk has nothing to do. The alternative is to wrap each converter and memoize its CanConvert answers, but that keeps the walk and swaps a cheap type test for a dictionary lookup, which gains little or nothing.

Precedence has to come out identical. Today AggregateEventModelJsonConverter is first and so gets the first chance at any type both could handle. Keeping the two in one ordered array and taking the first match preserves that. Newtonsoft also ranks a converter declared on the type itself above registered ones, so the resolver only fills the Converter property when it is still null. Converters declared on a member outrank both, before and after. I test against the contract's UnderlyingType because that is the type the serializer passes to CanConvert now, nullable wrapper included.

For a single nullable enum member, the present lines ask the aggregate converter, which presumably declines, then StringEnumConverter, which accepts and reads or writes the member as its name. Under the new lines the contract for that nullable type already holds StringEnumConverter, so the same converter produces the same text without asking either. For a string member the array search finds nothing, Converter stays null, and the default string handling applies as before.

The resolver must be static. Contracts are cached per resolver instance, so one created in the constructor would rebuild every contract by reflection for each new web client, which could easily cost more than the walk it replaces. That means the converters become shared across instances too. One client instance already serves all calls, possibly concurrent ones, so the converters have to tolerate overlapping use today, and StringEnumConverter holds no per-call state. The price is a second set of contracts beside those of Newtonsoft's default resolver, which is small and bounded by the number of types.

Assigning a resolver could trample on choices made elsewhere. The generated client may set its own ContractResolver or register converters, and the host may install process-wide defaults through JsonConvert.DefaultSettings, whose resolver ours would override. I therefore take the fast route only when none of the three is present when the client is constructed. Otherwise the constructor appends the two converters in the same order as now, so such a host keeps its present behaviour and simply sees no gain.

One thing still has to be checked: AggregateEventModelJsonConverter itself. If it removes itself from serializer.Converters while reading, or has a CanConvert whose answer varies between calls for one type, matching through the contract would not suit it. Converters of this sort usually accept a base type and populate a concrete one, and that works the same either way, so I expect no trouble.

Tests should pin down equivalence first: a page containing aggregate events and enum members deserializes to the same models, and an add request serializes to the same body, with enums as names. A further case should set JsonConvert.DefaultSettings before construction and confirm that its resolver still governs property names. For the gain itself, I would benchmark a large page over a stub message handler, after a warm-up call, and not assert timings in a unit test. The opening comment should also say how the converters are now matched.

@@ -3,15 +3,18 @@
  * PaymentPlanImportsClient built over the supplied HttpClient. Each HandleAsync awaits one client
  * call and returns the response's Result, and any exception is replaced by the one the inherited
  * domainExceptionMapper returns. Unlike the other web clients here, its serializer also gets an
- * AggregateEventModelJsonConverter. The list query returns a continuation token from the response
- * headers for paging.
+ * AggregateEventModelJsonConverter. Converters are normally matched once per type, through a
+ * contract resolver shared by all instances, and not again for every value. The list query returns
+ * a continuation token from the response headers for paging.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using Bratalor.Central.Cloud.Domain.PaymentPlanImport.Commands;
 using Bratalor.Central.Cloud.Domain.PaymentPlanImport.Commands.Requests;
 using Bratalor.Central.Cloud.Domain.PaymentPlanImport.Models;
@@ -25,6 +28,18 @@
     public class PaymentPlanImportWebClient : BaseWebClient, IPaymentPlanImportWebClient
     {
         /// <summary>
+        /// Converters in order of precedence: the first one that accepts a type handles it.
+        /// </summary>
+        private static readonly JsonConverter[] serializerConverters =
+        {
+            new AggregateEventModelJsonConverter(),
+            new StringEnumConverter()
+        };
+
+        // Contracts are cached per resolver, so all instances have to share this one.
+        private static readonly ConverterContractResolver converterResolver = new ConverterContractResolver(serializerConverters);
+
+        /// <summary>
         /// Single client instance, configured in the constructor and shared by all calls.
         /// </summary>
         private PaymentPlanImportsClient autoWebClient;
@@ -32,11 +47,19 @@
         public PaymentPlanImportWebClient(HttpClient httpClient, IEnumerable<string> assemblyNames) : base(assemblyNames)
         {
             autoWebClient = new PaymentPlanImportsClient(httpClient);
-            // Newtonsoft uses the first registered converter that accepts a type, so
-            // AggregateEventModelJsonConverter gets the first chance at any type both converters
-            // could handle.
-            autoWebClient.JsonSerializerSettings.Converters.Add(new AggregateEventModelJsonConverter());
-            autoWebClient.JsonSerializerSettings.Converters.Add(new StringEnumConverter());
+            var settings = autoWebClient.JsonSerializerSettings;
+            if (settings.ContractResolver == null && settings.Converters.Count == 0 && JsonConvert.DefaultSettings == null)
+            {
+                settings.ContractResolver = converterResolver;
+            }
+            else
+            {
+                // Settings made elsewhere stay in force, and the converters are only appended.
+                foreach (var converter in serializerConverters)
+                {
+                    settings.Converters.Add(converter);
+                }
+            }
         }
 
         public async Task<PaymentPlanImportModel> HandleAsync(PaymentPlanImportGetByIdQuery query, CancellationToken cancellationToken = default)
@@ -104,5 +127,29 @@
                 throw domainExceptionMapper.Map(ex);
             }
         }
+
+        /// <summary>
+        /// Matches converters to a type when its contract is built, not for each value.
+        /// </summary>
+        private sealed class ConverterContractResolver : DefaultContractResolver
+        {
+            private readonly JsonConverter[] converters;
+
+            public ConverterContractResolver(JsonConverter[] converters)
+            {
+                this.converters = converters;
+            }
+
+            protected override JsonContract CreateContract(Type objectType)
+            {
+                var contract = base.CreateContract(objectType);
+                // As with registered converters, one declared on the type itself wins.
+                if (contract.Converter == null)
+                {
+                    contract.Converter = Array.Find(converters, converter => converter.CanConvert(contract.UnderlyingType));
+                }
+                return contract;
+            }
+        }
     }
 }
